Every delete refreshes the user interface as its last step: trees, toolbar and view, and on the manufacturing side the map and grid as well. Code that deletes several sets of figures one after another pays for that whole refresh each time, although only the last one matters. A caller should be able to ask for the refresh to be held back while it runs its deletes, then have it done once, covering everything those deletes touched. This should work for the circuit, manufacturing and symbol paths. Deletes that do not ask for it must behave exactly as now.

The command does two jobs in one go. It changes the design, by running or recording the actions a deletor works out, and then it brings the screen up to date. The second job is welded to the first: once the circuit path has written its "Deleting time(ms)" line it restarts the stopwatch and goes into UpdateTrees, and the other two paths go straight from their actions to UpdateToolbarUIs.

For a single delete from the keyboard that is right. For code that sets Figures and calls Run several times it is wasteful, because each intermediate refresh is overtaken by the next. Figures is a public property with a setter, so feeding the command one set after another is a natural use. The manufacturing side has probably the heaviest case: when NeedUpdateTree is true it executes an UpdateTreeAction and then rebuilds the map and grid under a wait cursor.

What I want is an opt-in switch plus a way to finish the job. DeferRefresh is a plain bool property, false unless set, so existing callers never enter the new branches. CompleteRefresh does the held-back work once and returns false if nothing is waiting, which lets a caller invoke it unconditionally at the end of a loop, even when every Run has returned false.

A simpler switch that only suppresses the refresh would leave the caller to rebuild the screen, and the caller does not know what to rebuild. Whether models were deleted or unshared, whether the request tree needs activating, and whether the deletor asked for a manufacturing update are all known only inside Run. So the command has to remember them, and the memory has to be cumulative, since a later run that deletes no model must not erase the fact that an earlier one did.

For the object trees I keep two flags, one for deleted models and one for unshared models, because those are the inputs that decide the UpdateRequireTreeAction. GetUpdateTreeAction currently derives both from a DelResultInfo. I make it take the two booleans instead, and the circuit path computes them just before the call. The same method then serves a single run and the combined refresh, and it still gives null when both are false, which UpdateTrees treats as nothing to do.

Queuing each run's own UpdateRequireTreeAction and replaying them all is the alternative. It would update the trees once per run at the end, which is most of the cost I am trying to avoid. Merging the flags gives one update. It relies on the action carrying nothing into the tree update beyond those flags; that is probably so, given how it is constructed, but it is worth checking in its class.

Take two circuit runs, the first deleting a model and the second only unsharing one. Under the present lines the first builds an action with true, false, false and refreshes, and the second builds one with false, true, false and refreshes again. With DeferRefresh set, each run still builds and executes its own action in its list, but the refresh waits. CompleteRefresh then builds one action with true, true, false, updates the trees once and calls RenderAll once.

The request tree differs slightly, because the decision lives on the action as RefreshRequestTree. The action may well settle that value while it executes, so I read it after the actions have run and keep only the result. If any deferred run reports true, CompleteRefresh calls ActivateRequest a single time.

On the manufacturing path a second example shows the gain. Three runs where NeedUpdateTree is true, false and true cost two map and grid updates and three renders today. Deferred, they cost one of each. I pull the tree, map and grid sequence into UpdateMfgTree so that the immediate and the combined refresh share it, wait cursor included.

The property panel needs its own flag. The symbol path clears it, and so does the circuit path, while the manufacturing path goes from its tree update to RenderAll without touching it. If CompleteRefresh always cleared the panel, deferring would change what a manufacturing delete does on screen. The toolbar and the view are refreshed by all three, so they need no flag beyond the one saying that something is pending.

Anything that is not display has to stay in Run. The delete actions, the recording inside the transaction and the clearing of undo history all happen at once in either mode, since the next delete in a series has to work on up-to-date data. The consequence is that between a deferred Run and CompleteRefresh the trees can still show deleted items and the toolbar can be stale. A caller should therefore finish the series without giving control back to the user, and the comment on the property says that the refresh must be completed.

Turning DeferRefresh off does not flush by itself. A later ordinary Run refreshes for its own delete and leaves the earlier pending work alone until CompleteRefresh is called. Flushing from the setter would be surprising, and folding old work into an ordinary run would blur the promise that undeferred deletes behave as they do today. I reset the flags only after the refresh has gone through, so if something throws halfway the work is still pending and can be tried again.

One small visible difference concerns the debug text. A deferred circuit run still writes its deleting time but not "Trees update time(ms)", as it updates no trees itself. CompleteRefresh writes that line once for the combined tree work, whichever paths contributed. In the combined refresh the toolbar also comes after the manufacturing tree update, whereas a manufacturing run on its own updates the toolbar first; I see no dependency between the two.

Tests should pin down that with DeferRefresh left false each path makes the same calls in the same order as before. With it true, they should check that Run makes no toolbar, tree or render call of its own, that two runs followed by CompleteRefresh give exactly one render and one tree update with the merged flags, that a manufacturing-only series leaves the property panel alone, and that a second CompleteRefresh returns false and does nothing. A series whose last Run returns false should still refresh for the earlier ones.

@@ -5,7 +5,8 @@
  * being deleted, and the actions run. Undo history is then cleared for the affected designs and
  * the trees, toolbar and view are refreshed. The manufacturing path records MfgDeletor's actions
  * inside one transaction, and the symbol path runs SymbolDeletor's actions through
- * UpdateActionInfo.
+ * UpdateActionInfo. With DeferRefresh set, every path leaves its UI refresh pending, and
+ * CompleteRefresh later does it once for all the deletes run in the meantime.
  */
 using System.Collections.Generic;
 using Lemonade;
@@ -43,6 +44,22 @@
         /// </summary>
         public Dictionary<string, IFigure> Figures { get; set; }
 
+        /// <summary>
+        /// When true, Run deletes as usual but does not refresh the trees, toolbar, property panel
+        /// or view. The caller must call CompleteRefresh after its last delete. Setting it back to
+        /// false does not refresh by itself. Default is false.
+        /// </summary>
+        public bool DeferRefresh { get; set; }
+
+        // What the deferred runs still owe the UI. The flags add up over several runs and are
+        // reset only by CompleteRefresh.
+        private bool _refreshPending;
+        private bool _pendingDelModels;
+        private bool _pendingUnshareModels;
+        private bool _pendingRequestTree;
+        private bool _pendingMfgTree;
+        private bool _pendingPropertyPanel;
+
         public DeleteCommand(ICircuitDesign design)
             : base(design)
         {
@@ -111,7 +128,9 @@
 
             // For UI
 
-            UpdateRequireTreeAction updateRequireTree = GetUpdateTreeAction(info);
+            bool delModels = ContainsDelEntityAction(info);
+            bool unshareModels = ContainsUnshareAction(info);
+            UpdateRequireTreeAction updateRequireTree = GetUpdateTreeAction(delModels, unshareModels);
             if (updateRequireTree != null)
                 info.Actions.Add(updateRequireTree);
 
@@ -203,6 +222,20 @@
             sw.Stop();
             _design.App.AppendDbgTxt("Deleting time(ms) : " + sw.ElapsedMilliseconds);
 
+            if (DeferRefresh)
+            {
+                _pendingDelModels |= delModels;
+                _pendingUnshareModels |= unshareModels;
+
+                // RefreshRequestTree is read here because the actions have run by now.
+                if (updateRequestTree != null && updateRequestTree.RefreshRequestTree)
+                    _pendingRequestTree = true;
+
+                _pendingPropertyPanel = true;
+                _refreshPending = true;
+                return true;
+            }
+
             // The stopwatch is restarted so the second debug line measures only the tree updates.
             sw.Restart();
             // Both helpers return at once when their action is null, which happens when
@@ -264,19 +297,21 @@
                 }
             }
 
+            // This path does not clear the property panel, so it leaves that flag alone.
+            if (DeferRefresh)
+            {
+                _pendingMfgTree |= deletor.NeedUpdateTree;
+                _refreshPending = true;
+                return true;
+            }
+
             var app = _design.App;
             app.UpdateToolbarUIs();
 
             // The tree and the manufacturing map and grid are refreshed only when the deletor asks
-            // for it. The wait cursor is shown only around the map and grid update.
+            // for it.
             if (deletor.NeedUpdateTree)
-            {
-                UpdateTreeAction gtreeAction = new UpdateTreeAction(_design, true, false, false);
-                gtreeAction.Execute();
-                Cursor.Current = Cursors.WaitCursor;
-                MFGHelper.UpdateMfgMapAndGrid(_design, (int)UsedCodes.ALL, true);
-                Cursor.Current = Cursors.Default;
-            }
+                UpdateMfgTree();
 
             _design.Presentor.View.RenderAll();
 
@@ -299,6 +334,13 @@
             // For UI
             UpdateActionInfo updateActionInfo = new UpdateActionInfo(_design, rslActions);
             updateActionInfo.ExcuteActions();
+
+            if (DeferRefresh)
+            {
+                _pendingPropertyPanel = true;
+                _refreshPending = true;
+                return true;
+            }
 
             var app = _design.App;
             app.UpdateToolbarUIs();
@@ -311,13 +353,11 @@
         /// <summary>
         /// 이 함수 내에서 액션을 수행하지는 않는다.
         /// </summary>
-        /// <param name="dri"></param>
-        /// <returns></returns>
-        private UpdateRequireTreeAction GetUpdateTreeAction(DelResultInfo dri)
-        {
-            bool delModels = ContainsDelEntityAction(dri);
-            bool unshareModels = ContainsUnshareAction(dri);
-
+        /// <param name="delModels">true when a model was deleted</param>
+        /// <param name="unshareModels">true when a model was unshared</param>
+        /// <returns>null when neither flag is set</returns>
+        private UpdateRequireTreeAction GetUpdateTreeAction(bool delModels, bool unshareModels)
+        {
             if (delModels || unshareModels)
                 return new UpdateRequireTreeAction(_design,
                     delModels, unshareModels, false);
@@ -381,6 +421,59 @@
                 _design.App.ActivateRequest(_design);
         }
 
+        /// <summary>
+        /// Does the UI refresh left pending by the runs made with DeferRefresh set, once for all of
+        /// them. Returns false when nothing is pending.
+        /// </summary>
+        public bool CompleteRefresh()
+        {
+            if (!_refreshPending) return false;
+
+            Stopwatch sw = new Stopwatch();
+            sw.Start();
+            // The action is null when no deferred run deleted or unshared a model, and UpdateTrees
+            // then returns at once.
+            UpdateTrees(GetUpdateTreeAction(_pendingDelModels, _pendingUnshareModels));
+
+            if (_pendingRequestTree)
+                _design.App.ActivateRequest(_design);
+
+            if (_pendingMfgTree)
+                UpdateMfgTree();
+            sw.Stop();
+
+            var app = _design.App;
+            app.AppendDbgTxt("Trees update time(ms) : " + sw.ElapsedMilliseconds);
+
+            app.UpdateToolbarUIs();
+            if (_pendingPropertyPanel)
+                app.ClearPropertyPanel();
+            _design.Presentor.View.RenderAll();
+
+            // Reset last, so that a refresh that throws stays pending and can be tried again.
+            _refreshPending = false;
+            _pendingDelModels = false;
+            _pendingUnshareModels = false;
+            _pendingRequestTree = false;
+            _pendingMfgTree = false;
+            _pendingPropertyPanel = false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Refreshes the tree and the manufacturing map and grid. The wait cursor is shown only
+        /// around the map and grid update.
+        /// </summary>
+        private void UpdateMfgTree()
+        {
+            UpdateTreeAction gtreeAction = new UpdateTreeAction(_design, true, false, false);
+            gtreeAction.Execute();
+            Cursor.Current = Cursors.WaitCursor;
+            MFGHelper.UpdateMfgMapAndGrid(_design, (int)UsedCodes.ALL, true);
+            Cursor.Current = Cursors.Default;
+        }
+
         private bool ContainsUnshareAction(DelResultInfo dri)
         {
             foreach (var action in dri.Actions)
